The light-dark gift panel tells players only the month and day on which the sale opens and ends. Nobody can tell at what hour the offer stops, and a sale held within one day reads as the same date twice. The sale window should also give the local time of day at both ends, and a one-day sale should name its date once.

The instruction line is built from openDateTime and endDateTime, each formatted with "MM/dd", joined by a hyphen and followed by the localized instruction. By that point both values are full local date-times, since the end value comes from adding EndUtc as seconds and calling ToLocalTime. So the hour is already known and simply dropped by the format string. That matters most at the end of the sale: an offer ending at 00:00 on 8 May and one ending at 23:59 on 8 May both read "05/08", although the first gives the player no selling time on that day at all.

I want the time of day at both ends, as 24-hour hours and minutes. A countdown or a "last day" marker is another option, but it needs a current time. The device clock can be wrong, and a trusted server clock would have to come from elsewhere in the program. Fixed times need no clock and no timer, and they stay correct for as long as the panel is open. I also considered showing times only when an end does not fall on midnight, but midnight is exactly the case where a bare date misleads, so the time always appears.

Take a sale from 1 May 10:00 to 8 May 00:00 local time. Today the window reads "05/01-05/08"; with the new formatting it reads "05/01 10:00-05/08 00:00". For a sale from 1 May 10:00 to 1 May 18:00, today's text is "05/01-05/01", which says almost nothing. Comparing the Date parts of the two values lets the second date be left out, giving "05/01 10:00-18:00". These examples assume a culture whose date and time separators are the slash and colon; ToString follows the current culture here just as it does now.

The comparison has to use the local values, because a window that fits in one UTC day may cross midnight for the player, and then both dates are needed. A sale ending at 23:59:59 shows 23:59, since seconds are cut off, which is fine for this line. The wording gets its own small method, so the one-day rule sits in one place and the update handler only joins the result with the instruction. The colour and the instruction text after the window stay as they are. The comment at the top describes the window as month and day only, so it has to change too.

A test should pin down the multi-day window, the one-day window, an end at exactly midnight, and a window that is one day in UTC but two locally. I know of a game test that refers to this panel by its object name, "PanelGiftLightDark(Clone)", and that name is untouched. The longest form adds twelve characters to the line, so it still has to be checked that the BuyInstruction label has room for it in every language.

@@ -1,7 +1,7 @@
 /*
  * Popup panel for the light-dark pay activity, built like the demon panel but without the card
  * split: every package item goes to one bar array. It locates the player's light_dark or
- * light_dark_submit activity, shows the sale window as local month and day, the remaining
+ * light_dark_submit activity, shows the sale window as local dates with times, the remaining
  * purchases and the first valid gift, and hands the product to the purchase confirmation. OnStart
  * registers the pay-activity update handler and calls it once with null, so the same code builds
  * the first view and every later refresh. Missing activity or player data closes the panel.
@@ -95,10 +95,9 @@
 			.AddSeconds(activityInfo.EndUtc)
 			.ToLocalTime();
 
-		string openString = openDateTime.ToString("MM/dd");
-		string endString = endDateTime.ToString("MM/dd");
+		string windowString = GetSaleWindowText(openDateTime, endDateTime);
 		string instructionString = DbcManager.GetUIText(garravex.UIText.text_gift_buy_instruction);
-		BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172, $"{openString}-{endString} {instructionString}");
+		BuyInstruction.text = UIUtility.EncodeColor(140, 156, 172, $"{windowString} {instructionString}");
 
 		int remainCount = GetCountRemaining(dbcPayActivity);
 		RemainBuyTimes.text = $"{string.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_buy_times_remaining), remainCount)}";
@@ -153,6 +152,29 @@
 		}
 
 		return dbcPayActivity.buy_limit_count - countBoughtTotal;
+	}
+
+	/// <summary>
+	/// Sale window for the instruction line, with month, day and 24-hour time at both ends. For
+	/// example, "05/01 10:00-05/08 00:00". A window that opens and ends on the same day names that
+	/// day once, as in "05/01 10:00-18:00". Both arguments are expected in local time, so "the same
+	/// day" means the player's day.
+	/// </summary>
+	private string GetSaleWindowText(System.DateTime openDateTime, System.DateTime endDateTime)
+	{
+		string openString = openDateTime.ToString("MM/dd HH:mm");
+
+		string endString;
+		if (openDateTime.Date == endDateTime.Date)
+		{
+			endString = endDateTime.ToString("HH:mm");
+		}
+		else
+		{
+			endString = endDateTime.ToString("MM/dd HH:mm");
+		}
+
+		return $"{openString}-{endString}";
 	}
 
 	private void SetPackageItem(List<garravex.GiftPackage.ItemInfo> list)
